The code that builds battle teams repeats the same setup in every builder. Each one sets the team id, display name and AI flag by hand, and both builders that put attackers on a site's base points carry their own copy of the placement rule. Any change to what a team starts with, or to how attackers are placed, has to be made several times and can easily be missed in one of them. Each of these rules should be stated once. Callers must notice nothing: signatures, ids, names, AI flags, positions, team indexes and member order all stay as they are.

Six builders each start from an empty CombatInitTeam and fill in id, displayName and useAIDecider by hand. The three attacker builders write the same values: the attack constant, "ATTACKER" and the caller's useAIDecider. The three defender builders all write "DEFENDER" and true, and differ only in where the id comes from. Reading any one of them, I have to compare it with the others to learn whether a difference is meant.

The second repetition is placement. Two attacker builders fetch the site, take siteMap.attackerBase, pick a point and copy its x and y onto the role. One picks points[unit.slot - 1], the other points[i] with a hand-kept counter. Underneath, both do the same thing: the point follows from teamIndex, and only the number that counting starts from differs. The present lines never say so, because the subtraction sits in one copy and the counter in the other.

So there are really three facts to state: what an attacking team looks like before it has members, what a defending team looks like, and how a teamIndex maps to an attacker base point. I give each of them one private static method in the class and let the builders keep what is truly their own, which is how they turn their input into roles and how they number them.

For the attacker header the method takes only useAIDecider, since nothing else varies. For the defender header it takes the team id and nothing more. That id has to remain a parameter: CreateDefenderTeam uses COMBAT_TEAM_TYPE_DEFENSE, while the other two use site.defenderTeamId. Folding them into one value would be tempting and wrong, because the comment in CreateDefenderTeamFromSite says outright that the two are not the same thing.

CreateDefenderTeam also accepts a useAIDecider argument and then sets the flag to true regardless. I leave that alone. Its default is false, so honouring the argument would turn the AI off for every call that omits it, and CombatInitData calls this builder with just the site id and the units. That is a question about behaviour and does not belong in a restructuring, so the signature and the result both stay put.

For placement, the shared method takes the site id, the roles with teamIndex already set, and the teamIndex that belongs to the first point. It then uses points[role.teamIndex - firstTeamIndex] for each role. I prefer this to passing a point index alongside every role, because the relation between index and position becomes a single visible expression and the two callers differ by one number, 1 for slots and 0 for survivors.

Take slots 1 and 3. Today the first unit gets points[0] with teamIndex 1, and the second gets points[2] with teamIndex 3. Under the new lines the builder sets teamIndex to 1 and 3, and placement with a first index of 1 computes 0 and 2. The points and the indexes are the same, and the empty slot 2 still leaves points[1] free, so the player's formation keeps its gap.

Now take final statuses with hp 0, 50 and 30. Today the first is skipped, the second gets points[0] with teamIndex 0, and the third gets points[1] with teamIndex 1. In the new version I take team.members.Count as the teamIndex just before adding each survivor, which gives 0 and then 1. Placement with a first index of 0 yields the same two points. The separate counter goes away, and it can no longer drift from the list it was counting.

One alternative is to unify the numbering, so that survivors start at 1 as slots do. That would delete the extra parameter, but it changes teamIndex on rebuilt teams, and other code probably reads that value. I would rather make the difference explicit at the two calls. Another alternative is a single method with a switch for attackers or defenders. Only CreateDefenderTeam uses defenderBase here, so a shared version would add a branch without removing a copy.

The first CreateAttackTeam, which takes CombatFormUnit, gets the common header but not the placement. Its units carry their own x and y, so there is no base point to look up. Sending it through the shared placement would throw away positions that the caller chose, which is exactly the kind of mistake that merging too eagerly invites.

Failure cases need a look because the work now happens in a slightly different order. A slot of 0, or more survivors than the site has base points, still indexes outside the points and still fails there; I add no clamping, since silently stacking units would hide a bad site or formation. What moves is the moment: the roles are all converted first and the site is looked up afterwards. That matters only when two inputs are bad at once, where the other error may surface first.

A fight with no surviving attackers still gives a team with an empty member list. The site lookup still runs in that case, as it does today, and the loop over the roles simply has nothing to do. Roles are altered in place and the list is left as it was built, so member order stays the input order. CreateDefenderTeamByLastRoleData changes only in its header; its loop over members, including setting backToBack, keeps its present form.

The comments have to move with the rules. The note about one-based slots now belongs beside the call that passes 1, and it should speak of the first base point instead of points[0], because that array is no longer at hand there. The survivor comment describes a counter that disappears, so I reword it around teamIndex while keeping its worked hp example. The new methods get summaries that explain the first-index parameter and why the defender id is passed in.

A test should pin results, not structure. For slots 1 and 3 it should check x, y and teamIndex against the first and third attacker base points. For hp 0, 50 and 30 it should check two members, backToBack set, teamIndex 0 and 1, and the first two points. For each builder it should check id, displayName and useAIDecider, with a site whose defenderTeamId differs from the defense constant, so that mixing up the two ids would show.

@@ -27,10 +27,7 @@
     public static CombatInitTeam CreateAttackTeam(List<CombatFormUnit> units, bool useAIDecider = false)
     {
 
-        var team = new CombatInitTeam();
-        team.id = CombatConstant.COMBAT_TEAM_TYPE_ATTACK;
-        team.useAIDecider = useAIDecider;
-        team.displayName = "ATTACKER";
+        var team = NewAttackTeam(useAIDecider);
 
         team.members = Utils.Map(units, (unit, i) =>
         {
@@ -48,25 +45,18 @@
     public static CombatInitTeam CreateAttackTeam(int siteId, List<ActorHeroTeamMember> units, bool useAIDecider = false)
     {
 
-        var team = new CombatInitTeam();
-        team.id = CombatConstant.COMBAT_TEAM_TYPE_ATTACK;
-        team.useAIDecider = useAIDecider;
-        team.displayName = "ATTACKER";
-        var site = DataHelper.GetSite(siteId);
-        var points = site.siteMap.attackerBase;
+        var team = NewAttackTeam(useAIDecider);
 
         team.members = Utils.Map(units, unit =>
         {
             var ah = GameData.actor.GetActorHero(unit.actorHeroId);
             var role = CombatInitRole.TransformFromActorHero(ah);
-            // Slots are one-based: slot 1 uses points[0] and keeps teamIndex 1.
-            var point = points[unit.slot - 1];
-            role.x = point.x;
-            role.y = point.y;
             role.teamIndex = unit.slot;
 
             return role;
         });
+        // Slots are one-based: slot 1 uses the first base point and keeps teamIndex 1.
+        PlaceOnAttackerBase(siteId, team.members, 1);
 
         return team;
     }
@@ -74,34 +64,22 @@
     public static CombatInitTeam CreateAttackTeamByFinalStatus(int siteId,List<CombatRoleFinalStatus> attackRolesFinalData, bool useAIDecider = false)
     {
 
-        var team = new CombatInitTeam();
-        team.id = CombatConstant.COMBAT_TEAM_TYPE_ATTACK;
-        team.useAIDecider = useAIDecider;
-        team.displayName = "ATTACKER";
-        var site = DataHelper.GetSite(siteId);
-        var points = site.siteMap.attackerBase;
-        // i counts survivors only, so survivors fill the base points from the first one. With hp
-        // values 0, 50 and 30, the second unit takes points[0] with teamIndex 0 and the third
-        // takes points[1].
-        var i = 0;
+        var team = NewAttackTeam(useAIDecider);
+        // teamIndex counts survivors only, so survivors fill the base points from the first one.
+        // With hp values 0, 50 and 30, the second unit takes the first point with teamIndex 0 and
+        // the third takes the second point with teamIndex 1.
         team.members = new List<CombatInitRole>();
         foreach (var status in attackRolesFinalData)
         {
             if (status.hp > 0)
             {
-                var point = points[i];
-
                 var role = CombatInitRole.TransformFromRoleFinalStatus(status);
                 role.backToBack = true;
-                role.x = point.x;
-                role.y = point.y;
-                role.teamIndex = i;
-
+                role.teamIndex = team.members.Count;
                 team.members.Add(role);
-                i++;
             }
-
         }
+        PlaceOnAttackerBase(siteId, team.members, 0);
 
         return team;
     }
@@ -109,12 +87,8 @@
     public static CombatInitTeam CreateDefenderTeam(int siteId, List<ArenaActorHero> units, bool useAIDecider = false)
     {
 
-        var team = new CombatInitTeam();
-
         var site = DataHelper.GetSite(siteId);
-        team.id = CombatConstant.COMBAT_TEAM_TYPE_DEFENSE;
-        team.useAIDecider = true;
-        team.displayName = "DEFENDER";
+        var team = NewDefenderTeam(CombatConstant.COMBAT_TEAM_TYPE_DEFENSE);
         var points = site.siteMap.defenderBase;
 
         team.members = Utils.Map(units, (unit, i) =>
@@ -134,12 +108,9 @@
     public static CombatInitTeam CreateDefenderTeamFromSite(Site site)
     {
 
-        var team = new CombatInitTeam();
         // The team id is the site's defender team id, not the defense constant that
         // CreateDefenderTeam uses.
-        team.id = site.defenderTeamId;
-        team.displayName = "DEFENDER";
-        team.useAIDecider = true;
+        var team = NewDefenderTeam(site.defenderTeamId);
         team.members = site.siteMap.GetCombatTeamMembers(site.defenderTeamId);
 
         return team;
@@ -149,10 +120,7 @@
     {
 
         var site = DataHelper.GetSite(siteId);
-        var team = new CombatInitTeam();
-        team.id = site.defenderTeamId;
-        team.displayName = "DEFENDER";
-        team.useAIDecider = true;
+        var team = NewDefenderTeam(site.defenderTeamId);
         var members = site.siteMap.GetCombatTeamMembers(site.defenderTeamId);
 
         
@@ -187,4 +155,45 @@
 
         return team;
     }
+
+    /// <summary>
+    /// An attacking team that has no members yet.
+    /// </summary>
+    private static CombatInitTeam NewAttackTeam(bool useAIDecider)
+    {
+        var team = new CombatInitTeam();
+        team.id = CombatConstant.COMBAT_TEAM_TYPE_ATTACK;
+        team.useAIDecider = useAIDecider;
+        team.displayName = "ATTACKER";
+        return team;
+    }
+
+    /// <summary>
+    /// A defending team that has no members yet. Defenders are always run by the AI. The id is
+    /// passed in because arena teams and site teams take it from different places.
+    /// </summary>
+    private static CombatInitTeam NewDefenderTeam(int teamId)
+    {
+        var team = new CombatInitTeam();
+        team.id = teamId;
+        team.useAIDecider = true;
+        team.displayName = "DEFENDER";
+        return team;
+    }
+
+    /// <summary>
+    /// Puts each role on the attacker base point that belongs to its teamIndex, which must be set
+    /// already. firstTeamIndex is the teamIndex of the first point: 1 for slots, 0 for survivors.
+    /// </summary>
+    private static void PlaceOnAttackerBase(int siteId, List<CombatInitRole> roles, int firstTeamIndex)
+    {
+        var site = DataHelper.GetSite(siteId);
+        var points = site.siteMap.attackerBase;
+        foreach (var role in roles)
+        {
+            var point = points[role.teamIndex - firstTeamIndex];
+            role.x = point.x;
+            role.y = point.y;
+        }
+    }
 }
